The rating popup treats the stars as a one-way control. Once a star is tapped the user cannot clear the score, nothing tells them what the chosen number means, and the score the view could bind to never announces changes. Opening the popup only resets a field behind CanSend's back without touching the stars. A send that arrives with no star selected still routes the user to the feedback popup with a score of zero. The popup should hold the score as proper observable state: clearable by tapping the top star again, described by a caption, clean on each opening unless a score is handed in, and ignored when empty.

Right now the selected score has no state of its own. UserRating is a computed property that counts the Rate items whose Selected flag is set. RateAsync writes those flags by selecting every star whose Index is at most the tapped one, then sets CanSend to UserRating > 0. The header comment says this, and the doc comment on UserRating says the count equals the tapped star's index because the fill always starts from star 1.

That works for a single tap, but it has several rough edges that all come from the score being implied by the stars rather than held directly. UserRating never raises a change notification, because it is an expression-bodied property with no setter, so anything bound to it in the view shows the value from the first read and never updates. InitializeAsync assigns canSend = false straight to the field. That skips SetPropertyValue, so no notification fires, and it leaves the stars' Selected flags exactly as they were. If the container hands back an instance that has been used before, the popup opens with stars lit and the send button state out of step. I think the registration is probably a factory that builds a new instance each time, so this mostly hurts the day that changes, but the code should not depend on it.

From the user's side, tapping star 3 and then star 3 again leaves three stars selected. There is no way back to "no score" short of closing the popup, and closing counts as declining, which pushes the next review fifteen days out. That is a heavy price for a mis-tap. There is also no caption telling the user whether three stars reads as "regular" or "buena", which is the usual affordance on this kind of picker.

SendRatingAsync is an AsyncCommand with no can-execute predicate. Only the view's binding to CanSend stops it from running with nothing selected. If it does run with nothing selected, UserRating is 0, which is not greater than 3, so the user is sent to the feedback popup with a score of 0 and the app is marked as rated. It also reads UserRating three times: once in the analytics text, once in the comparison, and once as the navigation argument. Each read recounts the stars.

I want one private method, SetUserRating, to be the only place the score changes. It clamps the incoming value to the range from 0 up to the number of stars, and also keeps it within the caption table. Then it sets each star's Selected to Index <= score, stores the score in a new backing field through a private UserRating setter, picks the caption from a static array, and sets CanSend to score > 0. Everything goes through SetPropertyValue, so every piece of state the view might bind to notifies on change. UserRating keeps its public getter and its meaning of "number of selected stars from the bottom", so code that reads it elsewhere behaves as before. It just stops being recomputed on each read.

I also considered keeping the count-based getter and only adding a notification call after each change. That would need a raise-property-changed helper from the base class that this file does not use anywhere. A stored score written only by SetUserRating is easier to reason about. The remaining drift case is someone assigning a new collection to Rating. The score then stays stale until the next tap or the next InitializeAsync. I will accept that and note it, since nothing in this class assigns Rating after construction.

RateAsync becomes a single call. If the tapped star's Index equals the current UserRating, the score goes to 0; otherwise it goes to the tapped Index. Only the topmost selected star clears. Tapping a lower star still lowers the score, as today. For example, with three stars selected, tapping star 1 gives 1, and tapping star 3 gives 0. Under the present lines both taps keep a star lit: the first gives 1, the second gives 3 again.

InitializeAsync now calls SetUserRating with navigationData when that is an int, and with 0 otherwise, before delegating to the base. The call from the authentication manager passes no data, so it gets 0, which means a clean popup with CanSend false and a notification actually raised. A caller that passes, say, 4 gets four stars preselected and can send straight away. A value like 9 is clamped to 5, and -2 to 0, so a bad argument cannot index past the caption array. The constructor also calls SetUserRating(0) after building the stars, so the caption is already set before any InitializeAsync.

The captions are Spanish, like the analytics text "Calificar" and "No calificar" in this class. Slot 0 holds the prompt shown while nothing is selected, and slots 1 to 5 describe each score. The array has six entries for five stars, and the clamp takes the smaller of Rating.Count and the last caption index. That keeps both limits safe even if the stars are ever rebuilt with a different length. The new RatingDescription property has a private setter, so only SetUserRating can write it.

SendRatingAsync reads UserRating once into a local score and returns early when it is 0. An empty send then neither pops the popup nor marks the app as rated, and it skips the feedback popup too. Otherwise the flow is unchanged: it pops the popup and tracks "Calificar [n]" together, goes to RateThanksViewModel when score > 3 and to RateFeedbackViewModel otherwise, passes the score and true, and sets preferences.RatedApp. With four stars the event text is still "Calificar [4]" and the thanks popup still receives 4. With nothing selected, the present code tracks "Calificar [0]" and opens the feedback popup with 0, while the new code does nothing at all.

DontRateAsync and the Rate class stay as they are. Declining still resets ResumeCount, clears LastResumeDate and sets NextReviewDate fifteen days ahead, and closing through CloseCommand still counts as declining. The new toggle is exactly what removes the need to close in order to undo a tap.

The header comment has to describe the toggle, the caption, the reset on opening with optional preselection, and the ignored empty send. The doc comment on UserRating, which talks about counting selected stars, has to be replaced, because UserRating is now a stored value kept in step by SetUserRating.

Tests should pin down several things. Tapping star 3 twice ends at UserRating 0 with CanSend false and the slot-0 caption. Tapping star 3 then star 1 ends at 1 with only the first star selected. InitializeAsync(null) after a previous tap clears all stars and raises notifications for CanSend and UserRating. InitializeAsync(4) preselects four stars, and InitializeAsync(9) clamps to 5. SendRatingCommand with no score makes no navigation or preference calls. With 3 it opens the feedback popup with 3, with 4 the thanks popup with 4, and in both cases RatedApp becomes true.

@@ -1,9 +1,11 @@
 /*
  * Shows a five-star rating popup and routes the user by the chosen score. Tapping a star selects
- * it and every star below it, and CanSend follows whether any star is selected. Sending closes the
- * popup, opens the thanks popup for four or five stars or the feedback popup for one to three, and
- * marks the app as rated in preferences. Declining resets the user's resume count and sets the
- * next review date fifteen days out.
+ * it and every star below it; tapping the highest selected star again clears the score. UserRating,
+ * a caption describing it and CanSend all follow the selection, and each opening starts with no
+ * star selected unless a score is passed as navigation data. Sending with no score does nothing;
+ * otherwise it closes the popup, opens the thanks popup for four or five stars or the feedback popup
+ * for one to three, and marks the app as rated in preferences. Declining resets the user's resume
+ * count and sets the next review date fifteen days out.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +23,21 @@
         private readonly IAppPreferences preferences;
         private ObservableCollection<Rate> rating;
         private bool canSend;
+        private int userRating;
+        private string ratingDescription;
+
+        /// <summary>
+        /// Caption shown under the stars for each score; position 0 is used while no star is selected.
+        /// </summary>
+        private static readonly string[] RatingDescriptions =
+        {
+            "Toca una estrella para calificar",
+            "Muy mala",
+            "Mala",
+            "Regular",
+            "Buena",
+            "Excelente"
+        };
 
         public ObservableCollection<Rate> Rating
         {
@@ -35,14 +52,28 @@
         }
 
         /// <summary>
-        /// Counts selected stars. Because RateAsync fills the selection from star 1 upward, the
-        /// count equals the tapped star's index; tapping star 3 gives 3.
+        /// Score currently chosen, from 0 (no star selected) up to the number of stars. It is only
+        /// changed through SetUserRating, which keeps the stars, the caption and CanSend in step.
         /// </summary>
-        public int UserRating => Rating.Count(r => r.Selected);
+        public int UserRating
+        {
+            get => userRating;
+            private set => SetPropertyValue(ref userRating, value);
+        }
+
+        /// <summary>
+        /// Caption describing the current score, taken from RatingDescriptions.
+        /// </summary>
+        public string RatingDescription
+        {
+            get => ratingDescription;
+            private set => SetPropertyValue(ref ratingDescription, value);
+        }
 
         public override Task InitializeAsync(object navigationData)
         {
-            canSend = false;
+            // Every opening starts from a clean popup unless a score is handed in to preselect.
+            SetUserRating(navigationData is int preselected ? preselected : 0);
             return base.InitializeAsync(navigationData);
         }
 
@@ -60,29 +91,49 @@
             this.preferences = preferences;
             // Builds stars indexed 1 to 5, with none selected.
             rating = new ObservableCollection<Rate>(Enumerable.Range(1, 5).Select(i => new Rate(i)));
+            SetUserRating(0);
         }
 
         private async void RateAsync(Rate item)
         {
             await TryExecute(() =>
             {
-                Rating.ForEach(r => r.Selected = r.Index <= item.Index);
-                CanSend = UserRating > 0;
+                // Tapping the highest selected star again clears the score so the user can start over.
+                SetUserRating(item.Index == UserRating ? 0 : item.Index);
                 return Task.FromResult(true);
             });
+        }
+
+        /// <summary>
+        /// Selects the stars up to the given score, clamped to the available stars and captions,
+        /// and updates UserRating, RatingDescription and CanSend to match.
+        /// </summary>
+        private void SetUserRating(int score)
+        {
+            var maxScore = Math.Min(Rating.Count, RatingDescriptions.Length - 1);
+            score = Math.Max(0, Math.Min(score, maxScore));
+            Rating.ForEach(r => r.Selected = r.Index <= score);
+            UserRating = score;
+            RatingDescription = RatingDescriptions[score];
+            CanSend = score > 0;
         }
 
         private async Task SendRatingAsync()
         {
             await TryExecute(async () =>
             {
-                await Task.WhenAll(navigationService.PopPopupAsync(), analyticsService.TrackEventAsync(this, UIAction.Click, $"Calificar [{UserRating}]"));
+                // Read the score once so the event, the routing and the next popup all agree on it,
+                // and ignore a send that arrives before any star is selected.
+                var score = UserRating;
+                if (score == 0)
+                    return;
+                await Task.WhenAll(navigationService.PopPopupAsync(), analyticsService.TrackEventAsync(this, UIAction.Click, $"Calificar [{score}]"));
                 // Four or five stars lead to the store review prompt; three or fewer lead to the
                 // written feedback popup.
-                if (UserRating > 3)
-                    await navigationService.NavigateToPopupAsync<RateThanksViewModel>(UserRating, true);
+                if (score > 3)
+                    await navigationService.NavigateToPopupAsync<RateThanksViewModel>(score, true);
                 else
-                    await navigationService.NavigateToPopupAsync<RateFeedbackViewModel>(UserRating, true);
+                    await navigationService.NavigateToPopupAsync<RateFeedbackViewModel>(score, true);
                 preferences.RatedApp = true;
             });
         }
